When a user imports only the current selection, member geometry is fetched up front just for objects selected directly as members. A member set in the selection is ignored, so selecting only member sets requests no geometry at all at that point, although the user clearly picked those members.

Please make a selected member set count as the members it contains. A member that is reached more than once, directly or through several sets, should be requested only once. Sets without members must not break the import, a failure while looking up a set should surface as the existing selection error, and other kinds of object remain ignored.

For any requested type other than Entire, the hook reads `all_selected_objects`, keeps the entries whose type is `E_OBJECT_TYPE_MEMBER`, takes their numbers and hands them to `_membersGeometry.Fetch`. That filter is the whole of the selection logic. A member set is an object with its own type and its own number, so it fails the comparison and is dropped without any sign. The user sees a group of members highlighted in the model; this code sees one object it does not care about.

Take a selection of member 4, member set 2 containing members 4, 5 and 6, and node 9. The present filter yields just 4. Members 5 and 6 are left out even though they are as much a part of the selection as 4 is. If the user selects only member set 2, the filter yields an empty sequence and `Fetch` is called with nothing to fetch. The class comment says that creating a member object fetches that single member first, so the geometry can still turn up later, but one member at a time rather than together with the rest of the selection. Whether the import goes on to create the members of a selected set depends on the code that resolves the selection elsewhere, and that still has to be checked.

The number of a member set cannot simply be let through the filter. Sets and members are numbered separately, so passing 2 for member set 2 would ask for member 2, which may be an unrelated member or may not exist. The set has to be resolved to its members first. The model client offers `get_member_set`, whose result carries the `members` numbers, and that is the natural source. I also don't want to fall back to `FetchAll` whenever a set is present: that is simple, but it loads the whole model for what may be a handful of members and defeats the point of a selection.

So I map each selected object to the member numbers it stands for: a member gives its own number, a member set gives the numbers of its members, and everything else gives nothing. `SelectMany` flattens these in selection order. For the mixed example that produces 4, then 4, 5, 6, then nothing for the node, and `Distinct` reduces it to 4, 5, 6. For the selection with only member set 2 the result is 4, 5, 6 instead of an empty sequence. A selection of members 7 and 3 still gives 7 and 3, in that order, because nothing in the mapping reorders direct members.

The duplicates matter more now than before. A member selected directly and also through its set is an ordinary situation, and so are two sets sharing a member. I don't want to rely on `Fetch` coping with repeated numbers, so I remove them here, where the overlap arises.

I also materialise the result with `ToList` before calling `Fetch`. The present sequence is lazy, which is harmless while it only filters data already read. Once the mapping contains a lookup per set, every enumeration would repeat those lookups, and `Fetch` may well enumerate its argument more than once. A list gives one lookup for each selected set. It is still an enumerable of integers, so the call to `Fetch` keeps its form. For the same reason I take the client once into a local and pass it to the helpers.

An empty set needs care. The client probably leaves `members` as null when the set has no entries, and `SelectMany` would then fail on a null inner sequence. Treating null as an empty array means such a set contributes nothing and the rest of the selection carries on. A set that cannot be read is a different matter. The lookup runs inside the existing try block, so an exception from it is wrapped with `ResourcesRFEM.GetAllSelectionError` and keeps the original as the inner exception. Quietly skipping that set would bring back the very gap I am closing, so failing with the known message is right. The comments on that branch and on the class should say that sets are included.

Two limits are deliberate. The branch for Entire stays with `FetchAll`, since all members already cover every set. Nodes, surfaces and other objects still map to nothing; guessing which members belong to a selected node is a separate question with a less obvious answer.

Tests should pin down the numbers that reach `Fetch`: a lone set yields its members, a set overlapping a directly selected member yields each number once, a set with null members yields nothing and does not throw, and a node is ignored. One more should make the set lookup throw and check both the resource message and the inner exception. A selection of plain members, with the order of its numbers asserted, guards the behaviour that exists today.

@@ -1,9 +1,11 @@
 /*
  * Drives MembersGeometry from import hooks. Starting an import clears the cache. Selecting items
- * fetches either all members or only the selected ones. Creating a member object fetches that
- * single member first. The exit hooks do nothing.
+ * fetches either all members or only the selected ones, where a selected member set stands for
+ * the members it contains. Creating a member object fetches that single member first. The exit
+ * hooks do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zennefen.WS.Rfem6.Model;
 using PrideZa.ZennefenLink.Api;
@@ -54,16 +56,19 @@
             try
             {
                 // Any requested type other than Entire uses the current selection in the model and
-                // keeps only member objects.
-                var selectionNos = GetModel().all_selected_objects
-                    .Where(x => x.type == object_types.E_OBJECT_TYPE_MEMBER)
-                    .Select(x => x.no);
+                // keeps only members, selected either directly or through a member set. The list is
+                // built once, so each selected member set is looked up a single time.
+                var model = GetModel();
+                var selectionNos = model.all_selected_objects
+                    .SelectMany(x => GetMemberNos(model, x.type, x.no))
+                    .Distinct()
+                    .ToList();
                 _membersGeometry.Fetch(selectionNos);
             }
             catch (Exception ex)
             {
-                // A failure while reading the selection is rethrown with a resource message,
-                // keeping the original exception as the inner exception.
+                // A failure while reading the selection or one of its member sets is rethrown with
+                // a resource message, keeping the original exception as the inner exception.
                 throw new Exception(ResourcesRFEM.GetAllSelectionError, ex);
             }
         }
@@ -78,5 +83,27 @@
     public void ExitImportSelection(RequestedItemsType requestedType)
     {}
 
+    // Returns the numbers of the members that a selected object stands for. Objects that are
+    // neither members nor member sets stand for none.
+    private static IEnumerable<int> GetMemberNos(RfemModelClient model, object_types type, int no)
+    {
+        switch (type)
+        {
+            case object_types.E_OBJECT_TYPE_MEMBER:
+                return new[] { no };
+            case object_types.E_OBJECT_TYPE_MEMBER_SET:
+                return GetMemberNosOfSet(model, no);
+            default:
+                return Enumerable.Empty<int>();
+        }
+    }
+
+    private static IEnumerable<int> GetMemberNosOfSet(RfemModelClient model, int memberSetNo)
+    {
+        // A member set without members may come back with no array at all.
+        var memberNos = model.get_member_set(memberSetNo).members;
+        return memberNos ?? Array.Empty<int>();
+    }
+
     private RfemModelClient GetModel() => _connector.Client;
 }
